When the build channel caption's controller is deactivated while the main window stays open, the caption remains in the ribbon status bar with nothing managing it. Deactivation should take the caption off the bar again, so that the window shows it only while the feature is active.

OnDeactivated detaches Window_TemplateChanged and calls the base method, and that is all the clean-up there is. The status item is registered in ribbonForm.Ribbon.Items and linked through statusBar.ItemLinks, yet the controller's only reference to it is the local variable item. Once it is on the bar, the controller has no handle on it, so deactivation undoes the subscription but not the visible result.

I keep the added item in a field and dispose it on deactivation. Disposing a bar item takes its links with it, so one call undoes both the registration and the link. The alternative is to look the item up again by ItemName through the window's current template. That depends on the template still being there during deactivation, which is doubtful when the window is closing. A stored reference does not have that problem.

Take a main window with a ribbon status bar in a preview build, where the controller is switched off and the form stays open. Under the present lines the bar holds one caption before deactivation and still one afterwards. Under the new lines it holds one before and none after, and the field is back to null. If no item was ever added, for example because the template has no ribbon status bar, the field is null and the conditional call does nothing. When the form goes first, the item has probably been disposed along with it, and a second Dispose on a component should be harmless.

After a template swap the field refers to the item most recently added, and an older one is left to go away with its own form, which I expect the framework to dispose. A test should activate and deactivate the controller on a live ribbon form and check that neither the status bar links nor the ribbon items still contain the caption. It should then activate again and expect exactly one. Deactivating without any item added should also pass quietly.

@@ -15,6 +15,10 @@
     public class BuildChannelStatusMessageController : WindowController
     {
         private const string ItemName = "BuildChannelStatusItem";
+
+        // The item this controller added last, kept so that OnDeactivated can take it away again.
+        // Null while there is nothing to remove.
+        private BarStaticItem statusItem;
 
         public BuildChannelStatusMessageController()
         {
@@ -37,6 +41,13 @@
         protected override void OnDeactivated()
         {
             Window.TemplateChanged -= Window_TemplateChanged;
+
+            // The window can outlive the controller's active state, so the caption must not stay
+            // behind. Disposing the item also removes its link from the status bar and the item
+            // itself from the ribbon.
+            statusItem?.Dispose();
+            statusItem = null;
+
             base.OnDeactivated();
         }
 
@@ -71,6 +82,10 @@
             // in the status bar.
             ribbonForm.Ribbon.Items.Add(item);
             statusBar.ItemLinks.Add(item);
+
+            // After a template swap this replaces the reference to the previous form's item, which
+            // goes away together with that form.
+            statusItem = item;
         }
     }
 }
